When the export ends, the progress window closes by itself five seconds later, whether or not the export succeeded, and nothing on screen says so. Someone who looks over late, or is still reading the result, loses it without warning and cannot stop it. The window should show how many seconds are left before it closes, and a click in it or a key press during that time should keep it open until the user closes it. Alt combinations such as switching windows should not count. Unattended runs must still close after about five seconds.

The window's end-of-life behaviour sits in one timer. It is a System.Timers.Timer with an interval of 5000 milliseconds, set up with AutoReset false, and EnableCloseButton switches it on just before it enables the Close button. When it elapses, the handler calls CloseForm and the window goes away. The comment in EnableCloseButton says plainly that this happens whether or not the export succeeded.

The weakness is that this countdown is invisible. The title is set to "Export Progress" in the constructor, and none of the timer code touches it or anything else on screen. A user sees the Close button become available and reasonably assumes the window will wait for it. After a failed export that matters most, because whatever outcome the window is displaying disappears with it.

The second half of the gap is that the only thing a user can do to the pending close is bring it forward. CloseButton_Click turns the timer off, but it closes the window in the next statement. There is no action that means leave this here, I am reading it.

I do not want to solve this by dropping the automatic close, or by dropping it only for failures. The automatic close is there on purpose for both outcomes, and an export started by a schedule probably depends on the window going away with nobody at the desk. A window that stays up after a failure could hold up whatever comes next. So the default has to remain a close after about five seconds, and staying open has to be something a person asks for.

Simply raising 5000 to a larger number does not help either. It makes every unattended run slower to finish, and a longer hidden countdown is still a hidden countdown. What is missing is the information and the choice, not more time.

A visible countdown means the window has to change once a second, and each of those changes belongs on the UI thread. The present timer raises Elapsed on a thread-pool thread, which is why CloseForm needs its CheckAccess test and its own delegate. Adding title updates on top of that would mean a second marshalled method. It would also open a small race: a close already posted to the dispatcher could still run after the user has asked to keep the window. A DispatcherTimer avoids both problems, since its Tick runs on the same thread as the click and the key press, and stopping it also drops a tick that is waiting to run. System.Windows.Threading is already imported, so this brings in nothing foreign.

With that timer, CloseForm and CloseFormDelegate have no job left, because the tick handler can call Close directly. The System.Timers import goes with them. EnableCloseButton keeps its own thread check and delegate, since this change has no bearing on them. Its comment about a 5 second countdown that runs whether or not the export succeeded also stays true.

For the display I choose the title. The window's content probably still shows the outcome of the export at that point, and overwriting that with a countdown would defeat the purpose. The title is set in this class already, and it normally appears in the taskbar too, so a minimised window also tells the user what is about to happen. I put the seconds before the hint, so if a narrow window cuts the text short, the number is the part more likely to survive.

Take an export that ends with nobody at the machine. Under the present lines the title reads "Export Progress" for 5000 milliseconds and then the window closes. Under the new lines AutoCloseSeconds is 5, so the title first reads "Export Progress - closing in 5 s, click or press a key to keep open". The ticks take it through 4, 3, 2 and 1, and the fifth tick brings m_secondsLeft to 0, stops the timer and closes the window. The total is still five intervals of one second, about the same moment as before.

Now take a user who clicks inside the window when the title says 3. Today that click has no effect on the timer, and the window closes roughly three seconds later. With the new behaviour KeepOpen finds the timer running, stops it and puts the title back to "Export Progress". No further tick arrives, so the window waits for the Close button, which is enabled by then. The choice is final: a second click finds the timer stopped and does nothing, and I see no need for a way to resume the countdown.

Input has to count only while the countdown is running. Somebody may click on the window in the middle of an export just to bring it to the front, and that should not quietly cancel a close that has not been announced yet. Testing IsEnabled on the timer covers this without another flag. The timer is not running before EnableCloseButton starts it, and it is not running after a hold.

I hook the input through the window's preview overrides, OnPreviewMouseDown and OnPreviewKeyDown, so a click on any control inside the window is noticed before that control handles it. A click on the Close button therefore first holds the countdown and then closes the window, which is what the user wants, and CloseButton_Click can still stop the timer harmlessly. Neither override marks the event as handled, so the controls receive their input as usual. A click on the title bar is not client-area input and does not count as a hold.

The Alt key needs an exception. A user pressing Alt and Tab to leave this window sends a key press to it first, and treating that as a wish to keep it open would be the opposite of what they mean. WPF reports such presses as Key.System, so the key override skips them. Alt and F4 takes the same path and simply closes the window.

A test should pin down four things, by hand or through UI automation. With no input, the countdown goes from 5 to 1 and the window closes at about five seconds, after a success and after a failure alike. A click or an ordinary key during the countdown restores the plain title and leaves the window up well past that point, with the Close button working. Input given before the export ends does not prevent the later close. Switching away with Alt and Tab during the countdown leaves it running.

@@ -5,10 +5,10 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using System.Net;
-using System.Timers;
 
 using Rallato.AdminCore;
 using Rallato.Snapshot.Classes;
@@ -27,12 +27,18 @@
 
         delegate void Set_statusLabelTextCallback(string text);
         delegate void Set_ProgressbarValueCallback(int percentDone);
-        delegate void CloseFormDelegate();
         delegate void EnableCloseButtonDelegate();
 
         private SnapshotHost m_snapshothost;
 
-        private System.Timers.Timer m_timer = new System.Timers.Timer(5000);
+        private const string ProgressTitle = "Export Progress";
+
+        // The window closes this many seconds after the export ends, unless the user keeps it open.
+        private const int AutoCloseSeconds = 5;
+
+        // Ticks once a second on the UI thread while the auto-close countdown is running.
+        private DispatcherTimer m_timer = new DispatcherTimer();
+        private int m_secondsLeft = AutoCloseSeconds;
 
         private bool bFirstTime = true;
         private BackgroundWorker m_worker = new BackgroundWorker();       // Used to wait for ServerHost to build and show it's Dialog
@@ -44,7 +50,7 @@
         {
             InitializeComponent();
             
-            Title = "Export Progress";
+            Title = ProgressTitle;
 
             ProgressStatusLabel.Content = string.Empty;
 
@@ -55,34 +61,61 @@
             m_worker.DoWork += new DoWorkEventHandler(MakeCopy_DoWork);
             m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MakeCopy_WorkerCompleted);
 
-            // Fires once only; the window closes 5 seconds after the Close button is enabled.
-            m_timer.AutoReset = false;
-            m_timer.Elapsed += new ElapsedEventHandler(AutoCloseTimer_Elapsed);
+            // The countdown itself is started when the Close button is enabled.
+            m_timer.Interval = TimeSpan.FromSeconds(1);
+            m_timer.Tick += new EventHandler(AutoCloseTimer_Tick);
 
             BackUpCompleted = false;
         }
 
-        private void CloseForm()
-        {
-            // BeginInvoke queues this method again on the UI thread, where CheckAccess is then
-            // true.
-            if (this.CheckAccess()) // called on UI thread
+        private void StartAutoClose()
+        {
+            m_secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            m_timer.Start();
+        }
+        private void ShowSecondsLeft()
+        {
+            // The seconds come before the hint, so a narrow title bar cuts off the hint first.
+            Title = string.Format("{0} - closing in {1} s, click or press a key to keep open", ProgressTitle, m_secondsLeft);
+        }
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_secondsLeft--;
+            if (m_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
+            else
             {
                 // Close the copy window
+                m_timer.Stop();
                 this.Close();
             }
-            else
-            {
-                CloseFormDelegate del = new CloseFormDelegate(CloseForm);
-                this.Dispatcher.BeginInvoke(del, null);
-            }
-        }
-        private void AutoCloseTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed runs on a thread-pool thread, so CloseForm marshals the close to the UI
-            // thread.
-            m_timer.Enabled = false;
-            CloseForm();
+        }
+        private void KeepOpen()
+        {
+            // Input counts only during the countdown; a click while the export is still running
+            // does not cancel the later auto-close.
+            if (m_timer.IsEnabled)
+            {
+                m_timer.Stop();
+                Title = ProgressTitle;
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            KeepOpen();
+            base.OnPreviewMouseDown(e);
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Alt combinations arrive as Key.System. Alt+Tab means the user is leaving this
+            // window, not that it should stay open.
+            if (e.Key != Key.System)
+                KeepOpen();
+            base.OnPreviewKeyDown(e);
         }
 
         private bool BackUpCompleted
@@ -158,7 +191,7 @@
             {
                 // Starts the 5 second auto-close countdown once the export ends, whether or not it
                 // succeeded.
-                m_timer.Enabled = true;
+                StartAutoClose();
                 CloseButton.IsEnabled = true;
             }
             else
@@ -241,7 +274,7 @@
         {
             // Stops the pending auto-close so it cannot try to close a window that is already
             // closed.
-            m_timer.Enabled = false;
+            m_timer.Stop();
             this.Close();
         }
     }
